The binary reply parser only accepts a buffer that holds exactly one package. When one receive delivers two replies back to back, or one reply and part of the next, the whole buffer is refused and even the complete reply is lost, unless the caller cuts the bytes up first. Let a caller read packages one after another from a partly filled receive buffer, keeping its place when the next one has not fully arrived. A package whose fields contradict its own length should raise a format error. Parsing a single exact buffer must behave as it does today.

The binary parser reads the leading 4-byte value and compares it with data.Length. If the two differ it returns false, and the comment above the check says why: the prefix counts the whole buffer, itself included. That is a sound rule for a buffer that contains one package and nothing else, but it ties the length of a package to the length of the array that carries it.

A stream does not respect that tie. One receive can deliver two replies together, or one reply and the first bytes of another, and receive arrays are usually larger than what has arrived. In all of these cases the prefix is right and the array length is the wrong thing to compare it with.

Take two packages of 30 bytes each in a 60-byte array. Each has a prefix, a status, a message id, an empty description, an action id and an empty time, which is six 4-byte values or 24 bytes, and then 6 bytes of body. Today the prefix reads 30, the array is 60 long, and the answer is false with nothing parsed. A caller who wants both has to read the prefix itself and copy out each slice, which repeats knowledge that belongs here.

I want an entry point that takes the buffer, the number of bytes that are really filled, and a position passed by reference. This matches how GetInt and GetString already move their cursor. On success the position goes to the start of the next package, so a caller can loop until it gets false. For the 60-byte example the position goes from 0 to 30 to 60, each call yields a 6-byte body, and a third call returns false because no bytes are left.

Relaxing the existing comparison to accept a longer array is tempting but wrong. TryParse has no way to report how much it consumed, so trailing bytes would either vanish silently or be taken as body. It also would turn a refusal that callers may depend on into a success. So the exact check stays, and the new behaviour gets its own method, TryParseNext.

Another route is to copy each package into a fresh array and hand that to TryParse. It is short, but every body would then be copied twice, once with the slice and once out of it. Reading in place needs only one extra fact, the offset where the package ends. I therefore move the field reading into a private ReadPackage that takes that end, and both entry points share it. The field order then still lives in one place, which matters because the order is the format.

For TryParse the end is data.Length, so the body length works out as it does now, and an empty body is still an empty array and not null. The output values are also assigned in the same sequence: the head is created before the first field is read, and the body stays null until the fields are done. If a read throws halfway, the caller is left with the same partial state as before.

A partial package has to be told apart from a broken one. With 45 of the 60 bytes received, the first call succeeds and moves the position to 30. The second call finds 15 bytes, reads a prefix of 30, sees that 30 is more than 15 and returns false with the position still at 30. The caller receives more bytes and calls again with a larger count. If fewer than four bytes remain, even the prefix is incomplete, and the answer is the same. That is why I work on a local cursor and write the position back only at the end.

A broken package must not return false, because false means wait, and no further bytes would ever repair it. Reading in place brings a new risk as well: a string length that is too large for its package may still fit inside the array, so the read would run on into the next package. Suppose the first 30-byte package claims a 20-byte description. The cursor stands at 16 after that length, at 36 after the text, and at 44 or more once the action id and the time have been read. That is past the end at 30, so ReadPackage throws a FormatException. The cursor never moves backwards, so one check after the last field is enough.

The same check covers a prefix that is too small. A prefix of 0 or -1 puts the end at or before the start, while the six fixed values always push the cursor 24 bytes on, so the package is reported as malformed and a loop cannot spin on the same position. For TryParse the check can never fire, because a read past data.Length already throws from the platform calls before the cursor could exceed it.

Those platform calls throw ArgumentException or a type derived from it. In the new method that would make the kind of error depend on how much room happens to follow the package, so I wrap it in a FormatException and keep the inner one. Since the wrapping rests on what the two readers do, their comments should say so. A count larger than the array is a mistake by the caller and not bad data, so it gets its own ArgumentOutOfRangeException before anything is read. A null buffer simply gives false. One thing remains undecidable here: a corrupt prefix that is too large looks just like a package still on its way, so an upper limit would have to be the receiver's policy.

The rest of the program holds this class in a field typed as IHeadFormater. Nothing reached through that field changes, and the receiving code does not gain the new method until it holds the concrete type or the interface offers it. I leave that choice to a separate step, since other implementations of the interface probably would have to follow.

Tests should pin the 60-byte case, including the positions and both bodies, and the 45-byte case, including the unmoved position and a successful retry once the count reaches 60. They should also cover an array much larger than the count, the oversized description, and prefixes of 0 and -1. For TryParse, one exact 30-byte package should still succeed and the 60-byte array should still be refused.

@@ -1,6 +1,7 @@
 /*
  * Turns a server reply into a PackageHead and a body, from JSON text or from a length-prefixed
- * binary buffer, and builds a heartbeat request. The binary parser moves one cursor by reference
+ * binary buffer, and builds a heartbeat request. A buffer may hold one package (TryParse) or several
+ * back to back (TryParseNext). The binary parser moves one cursor by reference
  * through GetInt and GetString, so the header fields must be read in a fixed order: status,
  * message id, description, action id, time.
  */
@@ -49,13 +50,75 @@
         }
 
         // The leading 4-byte value must equal the whole buffer length, prefix included: a 30-byte
-        // buffer must start with 30.
+        // buffer must start with 30. A buffer that may hold more than one package, or only a part of
+        // one, belongs to TryParseNext.
         int length = GetInt(data, ref pos);
         if (length != data.Length)
         {
             return false;
         }
 
+        ReadPackage(data, data.Length, ref pos, out head, out bodyBytes);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the package that starts at pos from a receive buffer that may hold several packages
+    /// back to back. Call it repeatedly until it returns false.
+    /// </summary>
+    /// <param name="buffer">The receive buffer; it may be larger than what has arrived.</param>
+    /// <param name="count">The number of filled bytes, counted from the start of the buffer.</param>
+    /// <param name="pos">The start of the package; moves to the next package only on success.</param>
+    /// <param name="head">The header of the package.</param>
+    /// <param name="bodyBytes">The body of the package; an empty array if it has none.</param>
+    /// <returns>False if the package has not arrived in full yet.</returns>
+    /// <exception cref="FormatException">The fields do not fit the length of the package.</exception>
+    public bool TryParseNext(byte[] buffer, int count, ref int pos, out PackageHead head, out byte[] bodyBytes)
+    {
+        bodyBytes = null;
+        head = null;
+
+        if (buffer == null)
+        {
+            return false;
+        }
+        if (count > buffer.Length)
+        {
+            throw new ArgumentOutOfRangeException("count");
+        }
+        if (count - pos < sizeof(Int32))
+        {
+            return false;
+        }
+
+        int cursor = pos;
+        int length = GetInt(buffer, ref cursor);
+        if (length > count - pos)
+        {
+            return false;
+        }
+
+        int end = pos + length;
+        try
+        {
+            ReadPackage(buffer, end, ref cursor, out head, out bodyBytes);
+        }
+        catch (ArgumentException ex)
+        {
+            throw new FormatException("The package fields run past the end of the buffer.", ex);
+        }
+
+        pos = end;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the header fields and the body of one package; pos stands just after the length
+    /// prefix, end is the offset just after the package.
+    /// </summary>
+    private void ReadPackage(byte[] data, int end, ref int pos, out PackageHead head, out byte[] bodyBytes)
+    {
+        bodyBytes = null;
         head = new PackageHead();
 
         head.StatusCode = GetInt(data, ref pos);
@@ -64,9 +127,16 @@
         head.ActionId = GetInt(data, ref pos);
         head.StrTime = GetString(data, ref pos);
 
-        // Everything after the time string is the body; if nothing remains, an empty array is
-        // returned, not null.
-        int bodyLen = data.Length - pos;
+        // The cursor only moves forward, so one check here finds any field that ran into the bytes
+        // after the package.
+        if (pos > end)
+        {
+            throw new FormatException("The package fields run past the package length.");
+        }
+
+        // Everything from the time string to the end of the package is the body; if nothing
+        // remains, an empty array is returned, not null.
+        int bodyLen = end - pos;
 
         if (bodyLen > 0)
         {
@@ -77,7 +147,6 @@
         {
             bodyBytes = new byte[0];
         }
-        return true;
     }
 
     /// <summary>
@@ -99,7 +168,8 @@
 
     /// <summary>
     /// Reads a 4-byte length and then that many UTF-8 bytes; a length of zero or less gives an
-    /// empty string.
+    /// empty string. A length that runs past the array throws an ArgumentException, which
+    /// TryParseNext reports as a FormatException.
     /// </summary>
     private string GetString(byte[] data, ref int pos)
     {
@@ -115,6 +185,10 @@
         return str;
     }
 
+    /// <summary>
+    /// Reads a 4-byte integer and moves pos behind it. A read past the array throws an
+    /// ArgumentException, as in GetString.
+    /// </summary>
     private int GetInt(byte[] data, ref int pos)
     {
         int value = BitConverter.ToInt32(data, pos);
